Dragging a unit onto the battlefield breaks when more than one pointer is involved. On a touch screen a second finger that presses the area takes over the preview, and the first preview stays visible on the field for good. Drag and release events from any finger then move or drop whichever preview is current. A rejected drop also hides the preview but keeps tracking it. The drag should belong to the pointer that started it. Leftover previews should be cleared when a new press begins, and a rejected drop should fully end the drag.

The handler keeps one preview object in `clone`. `OnPointerDown` fills it from `gameController.getCurrentUnit()` and puts it at the cursor's world position. `OnDrag` moves it, along with `rangeObj` when that is active. `OnPointerUp` either deploys the unit through `requestUnit` or rejects the drop. None of the three handlers looks at which pointer sent the event. Apart from the selection and the existence of `clone`, the only input they read is `Input.mousePosition`.

With a mouse this mostly works, because there is only ever one pointer. On a touch device each finger produces its own down, drag and up events with its own `pointerId`. Say finger 0 presses while a unit is selected: `clone` becomes preview A. If finger 1 then presses before finger 0 lifts, `OnPointerDown` runs again and overwrites `clone` with whatever `getCurrentUnit()` returns, call it B. Nothing ever hides A, so A stays active on the battlefield with `run` set to false. After that, drag events from finger 0 move B. An up from whichever finger lifts first deploys or rejects B, and if B was deployed the other finger's up finds `clone` already null.

The same leak happens with a single pointer whenever an up event goes missing, for example when the application loses focus mid-drag. The next press simply replaces `clone` and the old preview is left where it was.

The rejected branch of `OnPointerUp` has a smaller version of the same flaw. It calls `clone.SetActive(false)` and `resetUnit()`, but it never sets `clone` to null. `resetUnit` probably sets `currentUnit` back to -1, which keeps the handlers quiet until the next selection, but that still needs checking. The handler keeps a reference to a preview it has already thrown away. If the selection survives, a later drag would move a hidden object and a later up would run the drop logic on it again. The accepted branch already clears `clone`, so the two branches should agree.

I want a drag to be owned by the pointer that pressed. The handler records `eventData.pointerId` in a new private field at the moment it takes the preview. `OnDrag` and `OnPointerUp` then also require the incoming `pointerId` to match. Events from a second finger fall through the existing guard just as they do when no unit is selected.

For a second press while a preview already exists, I considered two policies. Ignoring the new press would protect the first finger's drag. But it would also lock the area forever whenever an up event was lost, because `clone` would never become null again. Letting the new press take over avoids that trap, and I choose it. The cost is that the previous preview must be hidden explicitly.

Hiding it needs care. `getCurrentUnit()` may well hand back the same object for the same selected unit, perhaps from a pool. Hiding the old reference blindly could deactivate the very preview that was just placed. So the new press takes the new preview first, keeps the old one in a local, and deactivates the old one only if it is a different object. It also hides the range if it is active. The spell and building paths below call `showRange` again as needed, so a plain unit replacing a building no longer leaves that building's range circle on screen.

The screen-to-world conversion is written out in three places, with the z-flattening comment on only one of them. I fold it into one small private helper taking a screen point. `OnDrag` still needs the raw `Input.mousePosition` first for its bottom-strip check, so the helper takes the screen point as an argument rather than reading the mouse itself. I keep reading `Input.mousePosition` rather than switching to `eventData.position`. That would be a separate behavioural change, and the flow tests drive these handlers with a `PointerEventData` whose position they may not set.

Some things stay as they are. The `endDrop` branch for the bottom 100 pixels still only calls `endDrop`. I do not know what that method does to the preview, and changing it could alter what a following up event does. `reset()` already nulls `clone`, and the stored pointer id only matters while `clone` is non-null, so it needs no change. The field defaults to 0, but it is always written in the same press that makes `clone` non-null, so the default is never compared.

Take a mouse with `pointerId` -1 pressing, dragging and releasing. Today the press places the preview, the drag moves it and the up deploys it. Under the new lines the stored id is -1 and every event carries -1, so the result is identical. The flow tests send the same event object through `OnPointerDown`, `OnDrag` and `OnPointerUp`, so their pointer id matches throughout and they keep their current outcome.

Take two fingers, 0 and 1, on two different pooled objects. Today finger 1's press leaves A active and visible, and finger 0's drag moves B. Under the new lines finger 1's press hides A, hides any active range and records 1. Finger 0's later drag and up are ignored, and finger 1's up decides B's fate. For a rejected drop with the mouse, the preview is hidden today and `clone` still points at it. Under the new lines `clone` is null after the up as well, just as after an accepted drop.

Tests should cover these cases. One sends a down with one pointer id and a drag and up with another, and checks that the preview neither moves nor deploys. Another sends two downs with different ids and checks that the first preview is inactive when the controller returns distinct objects, but still active when it returns the same one. A third rejects a drop and checks that a following drag with the same id leaves the preview where it was.

@@ -5,6 +5,9 @@
  * either deployed at that point or the preview is discarded. Every handler acts only while
  * BattleGame has a unit selected (currentUnit is not -1), the drag and up handlers also need the
  * preview made on pointer down, and all of them need Start to have looked up the controller first.
+ * A drag belongs to the pointer that pressed it: drag and up events from any other pointer (a second
+ * finger on a touch screen) are ignored. A preview left behind by an earlier press that never came
+ * up is hidden when a new press starts, so it does not stay on the battlefield.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +16,8 @@
 
 public class AreaDrag : MonoBehaviour,IDragHandler,IPointerDownHandler,IPointerUpHandler{
 	private GameObject clone;
+	// Pointer id of the press that made clone; only events from this pointer move or drop it.
+	private int dragPointer;
 	BattleGame gameController;
 
 	/// <summary>
@@ -29,23 +34,21 @@
 	}
 
 	public void OnPointerUp(PointerEventData eventData){
-		if(gameController.currentUnit!=-1 && clone!=null){
+		if(gameController.currentUnit!=-1 && clone!=null && eventData.pointerId==dragPointer){
 
 			if(gameController.canDropUnit ()){
-				// The screen point is turned into a world point, with z flattened to 0 so the unit
-				// sits on the 2D plane.
-				Vector3 pos=Input.mousePosition;
-				pos=Camera.main.ScreenToWorldPoint(pos);
-				pos.z=0;
+				// The drop point is the cursor's world position on the 2D plane.
+				Vector3 pos=worldPoint(Input.mousePosition);
 				// The drag preview is hidden and the selected unit is deployed at the drop point.
 				clone.SetActive(false);
 				clone=null;
 				gameController.requestUnit(pos.x,pos.y);
 
 			}else{
-				// The drop is rejected, so the preview is hidden and the selection is cleared
-				// through resetUnit.
+				// The drop is rejected, so the preview is hidden and forgotten like an accepted one,
+				// and the selection is cleared through resetUnit.
 				clone.SetActive(false);
+				clone=null;
 				gameController.resetUnit();
 			}
 			if(gameController.rangeObj.activeSelf){
@@ -57,12 +60,23 @@
 	public void OnPointerDown(PointerEventData eventData){
 		if(gameController.currentUnit!=-1 && gameController.canDropUnit())
 		{
-		Vector3 pos=Input.mousePosition;
-		pos=Camera.main.ScreenToWorldPoint(pos);
-		pos.z=0;
+		Vector3 pos=worldPoint(Input.mousePosition);
 
+		GameObject previous=clone;
 		clone=gameController.getCurrentUnit();	
 		clone.transform.position=pos;
+		dragPointer=eventData.pointerId;
+		// A preview left by an earlier press whose pointer never came up is hidden, unless the
+		// controller handed back the same object. Its range is hidden too, so that only this
+		// preview can show one again below.
+		if(previous!=null){
+			if(previous!=clone){
+				previous.SetActive(false);
+			}
+			if(gameController.rangeObj.activeSelf){
+				gameController.hideRange();
+			}
+		}
 		// Spells only show their range. Other units are reset, put on team 1 and kept from running
 		// while previewed, and buildings also show their range.
 		if(clone.tag.Equals("Spell")){
@@ -81,15 +95,14 @@
 	}
 
 	public void OnDrag(PointerEventData eventData){
-		if(gameController.currentUnit!=-1 && clone!=null){
+		if(gameController.currentUnit!=-1 && clone!=null && eventData.pointerId==dragPointer){
 			Vector3 pos=Input.mousePosition;
 			// Dragging into the bottom 100 screen pixels ends the drop through endDrop instead of
 			// moving the preview.
 			if(pos.y<=100){
 				gameController.endDrop();
 			}else{
-				pos=Camera.main.ScreenToWorldPoint(pos);
-				pos.z=0;
+				pos=worldPoint(pos);
 				if(gameController.rangeObj.activeSelf){
 					gameController.rangeObj.transform.position=pos;
 				}
@@ -98,6 +111,13 @@
 			}
 		}
 	}
+	// Turns a screen point into a world point, with z flattened to 0 so a unit sits on the 2D plane.
+	private Vector3 worldPoint(Vector3 screen){
+		Vector3 pos=Camera.main.ScreenToWorldPoint(screen);
+		pos.z=0;
+		return pos;
+	}
+
 	void Start () {
 		gameController=GameObject.Find("Game").GetComponent<BattleGame>();
 	}
